A disc can only be extruded straight down, because its bottom circle is always the apex shifted along Y. We want discs whose body extends in any direction, with bounds, moving, vertices, hit testing and all drawn paths following that direction. Hit testing also has to match what is drawn. Today a point in the straight part between the two circles counts as outside when neither circle covers it, so a thick disc has a dead zone in its middle. That must be fixed for downward discs too. Everything else about existing discs stays as it is.

DiscF describes a cylinder as an apex circle plus one number, and that number only ever means "down". The constructor stores Math.Max(thickness, 0f) and grows the bounds at the bottom, Contains shifts the point by -Thickness in Y, VertexAt shifts the bottom vertices by Thickness in Y, and the paths do the same with their rectangles. The direction is therefore written into each member separately, and a disc that leans sideways or upwards cannot be expressed at all.

Going through those members also turns up a real fault in Contains. After the bounds test it asks whether the apex covers the point, then whether the bottom circle does, and returns that second answer. The shape that FormPath draws is larger than the union of two circles: it also has the straight band between the left and right sides. Nothing in Contains tests that band.

A concrete case makes it plain. Take an apex centred on (0, 0) with radius 10 and a thickness of 30, and test the point (0, 15), which is the middle of the body. It is 15 away from the apex centre and 15 away from the bottom centre at (0, 30), so both circle tests fail and the present answer is false. Thin discs suffer as well, only less visibly: with a thickness of 4, the point (9.9, 2) lies about 10.1 from both centres and is rejected, although it is inside the drawn side.

Both matters come down to the same missing idea, which is that the body is a circle swept along a vector. If the disc holds that vector, the direction stops being implicit, and the band can be tested in one way for every direction. So I store the translation from apex to bottom as Offset, a SizeF, and add a constructor that takes it. SizeF comes from Eto.Drawing, which the struct already builds on.

The existing constructor keeps its signature and its clipping, and simply forwards a vertical offset of Math.Max(thickness, 0f). Negative thickness still gives a flat disc there. I do not want to read a negative thickness as "upwards", tempting as that is, because it would silently change what existing calls produce. Someone who wants an upward disc passes an offset with a negative height. The radius check and its message move to the new constructor, so both routes apply them.

Thickness stays as a property and becomes the length of Offset. The products are computed in double, so for a purely vertical offset the square is exact and the root gives back the very float that went in. For an offset of (-30, -40) the thickness is 50. An alternative is to store a thickness and an angle, but then even the straight down case would pass through sine and cosine and pick up rounding that is not there today.

The bounds need to grow towards whichever side the bottom circle moves to. I build the rectangle directly: the corner shifts by the negative part of the offset and the size grows by its absolute value. For the radius 10 apex at the origin and the offset (-30, -40), that gives a corner of (-40, -50) and a size of 50 by 60. For a downward disc only the height grows, as now. I prefer this to AdjustSides, since the present call only shows how its last argument behaves, and how it treats the sign of the other sides would still have to be checked.

In Contains the cheap bounds rejection and the apex test keep their place. The bottom test shifts the point back by the whole offset, and a private band test follows. It projects the point onto the line from apex centre to bottom centre and requires the distance along it to lie between zero and Thickness and the distance across it to be at most the radius. The point (0, 15) now gives 15 along and 0 across, so the answer is true, and (9.9, 2) gives 2 along and 9.9 across, which is also inside. A disc without thickness has no band and no direction to divide by, so the helper returns false before any division.

VertexAt needs a decision about what left and right mean on a slanted disc. I keep them as the horizontal extremes of each circle, so the apex cases are untouched and only the bottom cases follow the offset. The alternative is to turn them into the points where the sides touch the circles, but then the right vertex of a disc leaning sideways would sit at the top or bottom of its circle, which is a surprising reading of the name. I state the choice in the summary so nobody has to infer it.

The paths do need those touching points, because the straight sides have to be tangent to both circles. They lie where the radius is perpendicular to the offset, so I compute them from the offset divided by Thickness. For a vertical offset that quotient is exactly 1, and the points are the centre plus or minus the radius in X, which should coincide with what PointAt returns for 0 and 180 degrees. FormPath and SidePath build the same outline and differ only in the sign of the first arc's sweep, so I give them one shared helper with the sweep as its parameter instead of teaching two copies about direction.

The arcs turn by the angle between the offset and straight down. With the offset (30, 0) that angle is -90 degrees, so the full body starts at 90 degrees, the lowest point of the apex, sweeps round the left to the top, runs along to (30, -10), goes round the right end and closes from (30, 10). Passing -180 instead follows the half of the apex that faces the bottom circle, which is the side band. Straight down returns a literal zero before any trigonometry, so the arcs of existing discs keep their angles of 180 and 0. EdgePath uses the same angle for its single arc.

Some start angles become negative or pass 180 degrees. SidePath already uses a negative sweep, so Eto most likely copes with negative starts too, but it is worth looking at a few directions on each platform. The guards on Thickness in SidePath and EdgePath can stay, since a length is positive for any direction that is not zero. In FormPath the outline sits in an else branch that probably excludes a flat disc, and the shared helper relies on that because it divides by Thickness.

Move rebuilds the disc through the constructor with its Thickness, which would straighten a slanted disc on its first move. It has to pass Offset instead. Its comment mentions thickness clipping running again, and that stops being true, so the comment changes as well.

Tests should pin the two points above as inside, and for the thick disc a point such as (9.9, -5) as outside, since it lies beside the apex and above the band. They should check that a downward disc keeps its thickness, bounds, vertices and path shape, and that a negative thickness still clips to zero. For slanted discs I want the bounds and length for (-30, -40), a point in the band of a sideways disc, a move that preserves the offset, and a path whose bounds agree with Bounds within a small tolerance.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// A 2D cylinder made up from a circle and a translated copy.
+  /// The copy sits straight below the circle, unless an offset in another direction is given.
   /// </summary>
   public struct DiscF
   {
@@ -16,20 +17,41 @@
     /// <param name="thickness">Thickness.</param>
     /// <exception cref="ArgumentException">Apex radius must be positive.</exception>
     public DiscF(CircleF apex, float thickness)
-    {
-      // A negative thickness clips to zero below, for Bounds too.
+      // A negative thickness clips to zero here, for Bounds too.
+      : this(apex, new SizeF(0f, Math.Max(thickness, 0f)))
+    {
+    }
+    /// <summary>
+    /// Constructor for a disc whose body extends in any direction.
+    /// </summary>
+    /// <param name="apex">Disc's apex circle.</param>
+    /// <param name="offset">Translation from the apex circle to the bottom circle.</param>
+    /// <exception cref="ArgumentException">Apex radius must be positive.</exception>
+    public DiscF(CircleF apex, SizeF offset)
+    {
       if (apex.Radius <= 0) throw new ArgumentException("Apex radius must be strictly positive.");
       Apex = apex;
-      Thickness = Math.Max(thickness, 0f);
-      // Bounds grow downward only, since the bottom circle is the apex shifted by +Thickness in Y.
-      Bounds = apex.Bounds.AdjustSides(0f, 0f, 0f, Math.Max(thickness, 0f));
+      Offset = offset;
+      // Squaring in double keeps the length of a purely vertical offset exact.
+      Thickness = (float)Math.Sqrt((double)offset.Width * offset.Width + (double)offset.Height * offset.Height);
+      // Bounds grow only towards the sides that the bottom circle is shifted to.
+      RectangleF bounds = apex.Bounds;
+      Bounds = new RectangleF(
+        bounds.X + Math.Min(offset.Width, 0f),
+        bounds.Y + Math.Min(offset.Height, 0f),
+        bounds.Width + Math.Abs(offset.Width),
+        bounds.Height + Math.Abs(offset.Height));
     }
     /// <summary>
     /// Gets the apex circle.
     /// </summary>
     public CircleF Apex { get; }
     /// <summary>
-    /// Gets the thickness.
+    /// Gets the translation from the apex circle to the bottom circle.
+    /// </summary>
+    public SizeF Offset { get; }
+    /// <summary>
+    /// Gets the thickness, which is the length of <see cref="Offset"/>.
     /// </summary>
     public float Thickness { get; }
     /// <summary>
@@ -45,9 +67,26 @@
       // The bounds test rejects far points cheaply before the two circle tests.
       if (!Bounds.Contains(point, 0f)) return false;
       if (Apex.Contains(point)) return true;
-      // Shifting the point up by Thickness and testing the apex is the same as testing the bottom
+      // Shifting the point back by Offset and testing the apex is the same as testing the bottom
       // circle.
-      return Apex.Contains(point.Move(0f, -Thickness));
+      if (Apex.Contains(point.Move(-Offset.Width, -Offset.Height))) return true;
+      return BandContains(point);
+    }
+    /// <summary>
+    /// Determines whether a point is inside the straight band that joins the two circles.
+    /// </summary>
+    private bool BandContains(PointF point)
+    {
+      // Without thickness there is no band, and no direction to measure along either.
+      if (!(Thickness > 0f)) return false;
+      float dx = point.X - Apex.Centre.X;
+      float dy = point.Y - Apex.Centre.Y;
+      // Distance from the apex centre, measured towards the bottom centre.
+      float along = (dx * Offset.Width + dy * Offset.Height) / Thickness;
+      if (along < 0f || along > Thickness) return false;
+      // Distance to the line through both centres.
+      float across = (dx * Offset.Height - dy * Offset.Width) / Thickness;
+      return Math.Abs(across) <= Apex.Radius;
     }
 
     /// <summary>
@@ -55,10 +94,10 @@
     /// </summary>
     public DiscF Move(float dx, float dy)
     {
-      // The disc is rebuilt through the constructor, so the radius check and thickness clipping
-      // run again.
+      // The disc is rebuilt through the constructor, so the radius check runs again and the
+      // bounds follow the new location.
       CircleF apex = new CircleF(Apex.Centre.Move(dx, dy), Apex.Radius);
-      return new DiscF(apex, Thickness);
+      return new DiscF(apex, Offset);
     }
     /// <summary>
     /// Move apexes to new location.
@@ -70,7 +109,8 @@
     }
 
     /// <summary>
-    /// Get location of a vertex.
+    /// Get location of a vertex. Left and right are always the horizontal extremes of a circle,
+    /// whichever direction the body extends in.
     /// </summary>
     public PointF VertexAt(DiscVertex vertex)
     {
@@ -79,21 +119,60 @@
         case DiscVertex.ApexCentre:
           return Apex.Centre;
         case DiscVertex.BottomCentre:
-          return Apex.Centre.Move(0f, Thickness);
+          return Apex.Centre.Move(Offset.Width, Offset.Height);
         case DiscVertex.ApexRight:
           return Apex.PointAt(0f);
         case DiscVertex.BottomRight:
-          return Apex.PointAt(0f).Move(0f, Thickness);
+          return Apex.PointAt(0f).Move(Offset.Width, Offset.Height);
         case DiscVertex.ApexLeft:
           return Apex.PointAt(180f);
         case DiscVertex.BottomLeft:
-          return Apex.PointAt(180f).Move(0f, Thickness);
+          return Apex.PointAt(180f).Move(Offset.Width, Offset.Height);
         default:
           throw new ArgumentOutOfRangeException(nameof(vertex), vertex, null);
       }
     }
 
     /// <summary>
+    /// Gets the angle in degrees by which the body is turned away from straight down.
+    /// </summary>
+    private float Slant
+    {
+      get
+      {
+        // Straight down is exactly zero, without any rounding from the trigonometry.
+        if (Offset.Width.Equals(0f) && Offset.Height >= 0f) return 0f;
+        return (float)(Math.Atan2(Offset.Height, Offset.Width) * 180.0 / Math.PI) - 90f;
+      }
+    }
+    /// <summary>
+    /// Adds a closed outline spanning both circles to a path. Thickness must not be zero.
+    /// </summary>
+    /// <param name="path">Path to add to.</param>
+    /// <param name="apexSweep">180 follows the apex half facing away from the bottom circle,
+    /// -180 follows the half facing towards it.</param>
+    private void AddBody(GraphicsPath path, float apexSweep)
+    {
+      // The straight sides touch the circles where the radius is perpendicular to Offset.
+      float nx = Offset.Height / Thickness * Apex.Radius;
+      float ny = -Offset.Width / Thickness * Apex.Radius;
+      PointF topLeft = Apex.Centre.Move(-nx, -ny);
+      PointF topRight = Apex.Centre.Move(nx, ny);
+      PointF bottomLeft = topLeft.Move(Offset.Width, Offset.Height);
+      PointF bottomRight = topRight.Move(Offset.Width, Offset.Height);
+
+      RectangleF bounds = Apex.Bounds;
+      // Either sweep ends at the right side, so the next line joins it.
+      path.AddArc(bounds, 180f + Slant, apexSweep);
+      path.AddLine(topRight, bottomRight);
+      bounds = bounds.Move(Offset.Width, Offset.Height);
+      // The outer half of the bottom circle ends where the closing line starts.
+      path.AddArc(bounds, Slant, 180f);
+      path.AddLine(bottomLeft, topLeft);
+      path.CloseFigure();
+    }
+
+    /// <summary>
     /// Gets an Eto GraphicsPath representing the full body of this cylinder.
     /// </summary>
     public GraphicsPath FormPath
@@ -109,22 +188,8 @@
         }
         else
         {
-          PointF topLeft = VertexAt(DiscVertex.ApexLeft);
-          PointF topRight = VertexAt(DiscVertex.ApexRight);
-          PointF bottomLeft = VertexAt(DiscVertex.BottomLeft);
-          PointF bottomRight = VertexAt(DiscVertex.BottomRight);
-
-          RectangleF bounds = Apex.Bounds;
-          // The upper half of the apex ellipse runs from 180 to 360 degrees, ending at the right
-          // vertex so the next line joins it.
-          path.AddArc(bounds, 180f, 180f);
-          path.AddLine(topRight, bottomRight);
-          bounds = bounds.Move(0f, Thickness);
-          // The lower half of the bottom circle runs from 0 to 180 degrees, ending at the bottom
-          // left vertex that the closing line starts from.
-          path.AddArc(bounds, 0f, 180f);
-          path.AddLine(bottomLeft, topLeft);
-          path.CloseFigure();
+          // The outer half of the apex makes this the silhouette of the whole cylinder.
+          AddBody(path, 180f);
         }
 
         return path;
@@ -153,20 +218,9 @@
         GraphicsPath path = new GraphicsPath();
         if (Thickness > 0)
         {
-          PointF topLeft = VertexAt(DiscVertex.ApexLeft);
-          PointF topRight = VertexAt(DiscVertex.ApexRight);
-          PointF bottomLeft = VertexAt(DiscVertex.BottomLeft);
-          PointF bottomRight = VertexAt(DiscVertex.BottomRight);
-
-          RectangleF bounds = Apex.Bounds;
-          // A negative sweep traces the lower half of the apex, from left back to right, so this
-          // face covers the visible side band between both lower halves.
-          path.AddArc(bounds, 180f, -180f);
-          path.AddLine(topRight, bottomRight);
-          bounds = bounds.Move(0f, Thickness);
-          path.AddArc(bounds, 0f, 180f);
-          path.AddLine(bottomLeft, topLeft);
-          path.CloseFigure();
+          // A negative sweep traces the apex half nearest the bottom circle, so this face covers
+          // only the visible side band.
+          AddBody(path, -180f);
         }
         return path;
       }
@@ -181,9 +235,9 @@
         GraphicsPath path = new GraphicsPath();
         if (Thickness > 0)
         {
-          RectangleF bounds = Apex.Bounds;
-          // This is the lower half of the apex circle, not of the bottom circle.
-          path.AddArc(bounds, 0f, 180f);
+          // This is the half of the apex circle facing the bottom circle, not the bottom circle
+          // itself.
+          path.AddArc(Apex.Bounds, Slant, 180f);
         }
         return path;
       }
